Looking up an item on the reserve invoice lines screen can leave an earlier item's filter active. If the previous item was on several lines and the next is on one line or none, the full list appears, but the next refresh narrows it to the previous item and hides the line just picked. The filter must always belong to the latest lookup, and clearing it should raise no reload when the full list is already shown. An item on several lines should cause one reload, not one per extra line, and focus must never go to a row that does not exist.

The trouble sits in SelectOrFilterByItemCode and in how long myItemCodeFilter lives. The method binds the full list it receives, walks it, and focuses the first line whose ItemCode matches. Only on a second or later match does it store the item code in myItemCodeFilter. No branch in the method empties that field, so a filter left by one lookup survives the next lookup unless that one happens to overwrite it.

That matters because FillReserveInvoiceLines consults the field whenever it is not empty and keeps only the lines whose ItemCode equals it. After a lookup that finds a single line, the repeater holds the full list while the field still names the previous item. The two disagree, and the disagreement surfaces at the next fill, which is probably what follows an added quantity or a changed unit.

Take three lines with the items A, A and B. Looking up A focuses index 0, then at index 1 sets the filter to A and raises a reload. Looking up B next binds all three lines and focuses index 2, but the filter is still A. The next fill given those same three lines computes a filtered list of the two A lines, so B is no longer among the lines to show, although it is what the user just asked for.

With the new lines the same second lookup begins by emptying myItemCodeFilter. All three lines are bound, the first and last matches for B are both index 2, focus goes there, and the method returns with the filter still empty. The next fill takes the branch that passes its list through unfiltered, so all three lines, B included, stay available.

I empty the filter before FillDataRepeater rather than at the end. Binding a list or moving the focus probably raises events into the logic object, and that logic may call straight back into the fill. If the old filter were still in place at that moment, the stale narrowing could happen in the middle of the lookup itself. Clearing it first closes that window as well as the later one.

An item code that matches nothing has the same mismatch: the full list is bound, yet the old filter stays. I let that case end with an empty filter too, since the rows on screen are the unfiltered ones and the next refresh should agree with them. A null list follows the same rule, because the clearing comes ahead of the null check. Focus is still not touched by this method when there is no match.

Calling ClearFilter from inside the lookup would be the obvious reuse, but it does not fit. Its own comment says that it raises OnReload when a filter was active, and that would add a reload just before the full list is bound anyway. Assigning string.Empty directly has the one effect I need. It also leaves ClearFilter as the operation for a user who gives up the filter, not one who replaces it.

There is a knock-on effect in ClearFilter that I want to state openly. After A and then B, calling it today finds the leftover filter and counts that as a reason to reload. In future it finds nothing to clear and raises no reload. That is right, because the lookup has already bound the full list, and I extend the comment there to give this reason. Whether any logic counts on that extra reload still has to be checked, though I think it unlikely.

The loop has a second weakness with the same root. Every match after the first sets the filter, calls OnReload(false) and picks a focus again. With lines A, A, A the present code raises two reloads, at index 1 and index 2, although the second asks for exactly what the first did. The new code compares the first and last matching index, here 0 and 2, and raises a single reload because they differ.

Finding both indexes before the focus moves has another benefit. The present loop keeps reading reserveInvoiceLines after OnReload returns, and the logic may well refill that very list during the call. The new method has finished with the list by the time it touches FocusedIndex. I keep the order that exists now for a repeated item, which is focus on the first match, then the filter, then the reload, in case the logic uses the focused line while reloading.

Choosing the row after the reload also needs care. Today the code falls back to index 0 when no incomplete line is found, even if the list that came back is empty, and so it asks the repeater for a row that does not exist. It also trusts row 0 to carry the item. I move this step into its own method, which falls back to the first line of the item and leaves the focus alone if there is none.

For a properly filtered list in which every line is complete, the first line of the item is index 0, so the outcome matches the present one. The test for completeness stays as it is: RemainingOpenQuantity and Received are compared as text in QuantityFormat, so quantities that display alike still count as complete. The check that the filter is still set after the reload stays as well, because the logic could clear it during that call.

The item comparison now appears in the fill, in the lookup and in the focus step, so I give it one small static helper. The reason is more than tidiness: whether an item needs a filter and which lines that filter keeps must rest on the same rule, or the count and the shown rows could drift apart. It remains the exact ItemCode comparison. No public signature changes, and the screen factory, which only constructs the screen and calls ArrangeControls, is unaffected.

A test should replace the events object with one that records reloads and answers them with a fill. It should look up A and then B on the A, A, B list, fill again, and expect all three lines. A code that matches nothing, looked up after A, should give the same full list. Lines A, A, A should record one reload, and a reload that returns no lines should leave FocusedIndex unassigned by the final focus step. A list with one complete and one incomplete A line should end on the incomplete one.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// When not empty, FillReserveInvoiceLines shows only lines whose ItemCode equals it
-		/// exactly.
+		/// exactly. It belongs to the latest lookup: SelectOrFilterByItemCode sets it only when
+		/// the item is on several lines and otherwise leaves it empty, so it never outlives the
+		/// lookup it was made for.
 		/// </summary>
 		private string myItemCodeFilter;
 		/// <summary>
@@ -257,7 +259,7 @@
 			if (!string.IsNullOrEmpty(myItemCodeFilter))
 			{
 				// A null list stays null through the null-conditional chain.
-				filteredLines = riLines?.Where(riLine => riLine.ItemCode == myItemCodeFilter)?.ToList();
+				filteredLines = riLines?.Where(riLine => IsLineOfItem(riLine, myItemCodeFilter))?.ToList();
 			}
 			else
 			{
@@ -369,7 +371,8 @@
 		public void ClearFilter()
 		{
 			// The filter is cleared before OnReload is raised, so any fill that reload causes is
-			// unfiltered; with no filter active, no reload is raised.
+			// unfiltered. With no filter active the bound list is already unfiltered, so no reload
+			// is raised.
 			bool tryReload = !string.IsNullOrEmpty(myItemCodeFilter);
 			myItemCodeFilter = string.Empty;
 
@@ -455,13 +458,18 @@
 		}
 
 		/// <summary>
-		/// Binds the full list and focuses the first line with the item. Each further matching line
-		/// sets the filter, raises a reload and refocuses. For items A, B, A: index 0 is focused
-		/// first, and at index 2 the filter becomes A. With no match, the filter and focus stay
-		/// unchanged.
+		/// Drops any earlier filter, binds the full list and focuses the first line with the item.
+		/// When the item is on more than one line, the filter is set to it, one reload is raised
+		/// and the first incomplete line is focused. For items A, B, A: looking up A focuses index
+		/// 0 and then filters by A; looking up B focuses index 1 and leaves no filter. With no
+		/// match, the full list stays bound without a filter and no line is focused here.
 		/// </summary>
 		public void SelectOrFilterByItemCode(string itemCodeFilter, System.Collections.Generic.List<BXMobileLMSData.APReserveInvoiceLine> reserveInvoiceLines)
 		{
+			// Dropped before anything is bound or focused: the logic may call back into
+			// FillReserveInvoiceLines, which must not narrow the list to an earlier item.
+			myItemCodeFilter = string.Empty;
+
 			FillDataRepeater(reserveInvoiceLines);
 
 			if (reserveInvoiceLines == null)
@@ -469,38 +477,63 @@
 				return;
 			}
 
-			bool gotFirstSelected = true;
-			for (int i = 0; i < reserveInvoiceLines.Count; i++)
-			{
-				if (reserveInvoiceLines[i].ItemCode == itemCodeFilter)
-				{
-					if (gotFirstSelected)
-					{
-						DataRepeater.FocusedIndex = i;
-						gotFirstSelected = false;
-					}
-					else
-					{
-						myItemCodeFilter = itemCodeFilter;
-						ScreenEvents.OnReload(false);
-						if (!string.IsNullOrEmpty(myItemCodeFilter) && (DataRepeater.DataSource != null))
-						{
-							var source = (DataRepeater.DataSource as System.Collections.Generic.List<BXMobileLMSData.APReserveInvoiceLine>);
-							// Comparing formatted text treats lines equal at display precision as
-							// complete; for example, if the format rounds to two decimals, 5.001
-							// and 5.00 match. If no line is incomplete, the first row is focused.
-							var firstNotCompletedLineIndex = source.FindIndex(l => l.ItemCode == myItemCodeFilter && l.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) != l.Received.ToString(ScreenEvents.QuantityFormat));
-							DataRepeater.FocusedIndex = firstNotCompletedLineIndex >= 0 ? firstNotCompletedLineIndex : 0;
-						}
-					}
-
-				}
-			}
+			// Both indexes are taken before the focus moves, because the logic called from here on
+			// may refill the list.
+			int firstMatchIndex = reserveInvoiceLines.FindIndex(line => IsLineOfItem(line, itemCodeFilter));
+			int lastMatchIndex = reserveInvoiceLines.FindLastIndex(line => IsLineOfItem(line, itemCodeFilter));
+			if (firstMatchIndex < 0)
+			{
+				return;
+			}
+
+			DataRepeater.FocusedIndex = firstMatchIndex;
+			if (lastMatchIndex == firstMatchIndex)
+			{
+				return;
+			}
+
+			// One reload covers all matching lines, however many there are.
+			myItemCodeFilter = itemCodeFilter;
+			ScreenEvents.OnReload(false);
+			FocusFirstIncompleteLine();
 		}
 
 		private void TextUoM_CFLClick(object sender, System.EventArgs e)
 		{
 			ScreenEvents.OnUoM_CFL_Click();
+		}
+
+		/// <summary>
+		/// The single rule for both choosing and filtering lines by item: an exact match.
+		/// </summary>
+		private static bool IsLineOfItem(BXMobileLMSData.APReserveInvoiceLine line, string itemCode)
+		{
+			return line.ItemCode == itemCode;
+		}
+
+		/// <summary>
+		/// Focuses the first incomplete line of the filtered item, or its first line when all are
+		/// complete. Without a filter or a line of the item, the focus is left alone.
+		/// </summary>
+		private void FocusFirstIncompleteLine()
+		{
+			var source = (DataRepeater.DataSource as System.Collections.Generic.List<BXMobileLMSData.APReserveInvoiceLine>);
+			if (string.IsNullOrEmpty(myItemCodeFilter) || source == null)
+			{
+				return;
+			}
+
+			// Comparing formatted text treats lines equal at display precision as complete; for
+			// example, if the format rounds to two decimals, 5.001 and 5.00 match.
+			int lineIndex = source.FindIndex(line => IsLineOfItem(line, myItemCodeFilter) && line.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) != line.Received.ToString(ScreenEvents.QuantityFormat));
+			if (lineIndex < 0)
+			{
+				lineIndex = source.FindIndex(line => IsLineOfItem(line, myItemCodeFilter));
+			}
+			if (lineIndex >= 0)
+			{
+				DataRepeater.FocusedIndex = lineIndex;
+			}
 		}
 
 		/// <summary>
